When a permission grid row has no checkbox for a permission, reading the row still writes an explicit allow or deny for it. A permission that was simply never set can come back denied. Permissions the row does not offer should stay exactly as they were.

SetPermissionBit asks GetRolePermission for a bool and always turns the answer into AccessControlEntry.Allow or AccessControlEntry.Deny before calling SetBit. When the row has no matching checkbox, GetRolePermission falls back to the current value it is given, which is permission.GetBit(permissionId). That looks like keeping the present state, but a bool holds only two answers. An entry that is neither allowed nor denied probably reads as false, and false is then written back as Deny.

Take the name "View" on a row without a ViewCheckbox, where GetBit gives false because nothing was ever set. Today GetRolePermission returns false, the value becomes Deny and SetBit stores it. With the new lines the method returns before SetBit, so the entry stays unset. If the row does have a ViewCheckbox and it is unticked, both versions write Deny; if it is ticked, both write Allow. The pages that save these grids compare the resulting permissions with the earlier ones to decide what to store, so a stray Deny would probably be saved as if someone had chosen it.

The fallback in GetRolePermission cannot be repaired on its own, because its bool result cannot say that there was no checkbox. Changing its return type would break a public method, so it keeps its signature and its currentValue behaviour. Instead SetPermissionBit looks for the checkbox itself, and both methods share a small private lookup so that the "{0}Checkbox" naming stays in one place. Enum.Parse still runs before the lookup, so an unknown permission name throws as it does now, even on a row with no checkbox for it.

A test should cover three rows: checkbox missing, ticked and unticked. The missing case should start from an unset, an allowed and a denied entry and find each unchanged afterwards. How PermissionBase represents an unset entry still has to be checked when writing the first of those.

@@ -74,7 +74,17 @@
 			// The name is matched to the Permission enum ignoring case, so "view" and "View" give
 			// the same member. A name that matches nothing makes Enum.Parse throw.
 			Permission permissionId = (Permission)Enum.Parse(typeof(Permission), name, true);
-			AccessControlEntry value = GetRolePermission(item,name, permission.GetBit(permissionId)) ? AccessControlEntry.Allow : AccessControlEntry.Deny;
+
+			// With no checkbox in the row there is no choice to apply. Writing the current bit back
+			// is not the same as leaving it, as an entry that was never set could become a Deny.
+			CheckBox check = FindPermissionCheckBox(item, name);
+
+			if (check == null)
+			{
+				return;
+			}
+
+			AccessControlEntry value = check.Checked ? AccessControlEntry.Allow : AccessControlEntry.Deny;
 
 			permission.SetBit(permissionId, value);
 		}
@@ -105,15 +115,20 @@
 		/// </summary>
 		public static bool GetRolePermission(RepeaterItem item, string permissionName, bool currentValue)
 		{
+			CheckBox check = FindPermissionCheckBox(item, permissionName);
+
+			if (check == null)
+			{
+				return currentValue;
+			}
+
+			return check.Checked;
+		}
+
+		private static CheckBox FindPermissionCheckBox(RepeaterItem item, string permissionName)
+		{
 			// For permission "View" the row is searched for a control with id "ViewCheckbox".
-			CheckBox check = (CheckBox)item.FindControl(string.Format("{0}Checkbox", permissionName));
-
-			if (check == null)
-			{
-				return currentValue;
-			}
-
-			return check.Checked;
+			return (CheckBox)item.FindControl(string.Format("{0}Checkbox", permissionName));
 		}
 
 		public static ArrayList StripExtraPermissions(ArrayList originalList)
